When a receipt carries a payment the register cannot take, such as a bank card on a device without the bank app, printing only finds out once it reaches that payment. By then the document is open, the items are sent, and earlier payments on the same receipt, cash for example, may already be registered. The cashier is left with a half-paid document.

A receipt with no payments, or with any payment the register cannot take, should be refused before a document is opened, with the same messages as today. Receipts the device has already completed must still be recovered.

The payment step decides whether the register can take a payment while it is already taking payments. The loop in _Payment looks at one item, tests HasBankApp or HasFoodCardApp for it, makes the device call, and moves on to the next. The comment there says so plainly: a failure returns after earlier items have already been paid on the device. Nothing about those tests needs the device, because they only read flags on cashRegister and the type of each item.

The order of printing makes this worse. The chain locks, closes any open document, starts the new one, sends the items, applies the subtotal discount and only then takes payment. So even when the unacceptable payment is the first one, or the list is empty and PaymentNotFound comes back, a document has been opened and filled for a receipt that never had a chance of finishing.

Take a receipt with 20 in cash and 30 by CreditCard on a register where HasBankApp is false, and suppose cash sorts first. Today the loop passes the cash item, calls Cash for 20, reaches the card item and returns HasNotBankApp. The cashier sees a refusal, yet the device has taken 20 on an open document. With the check in front, the same receipt returns the same HasNotBankApp message and neither the document nor the cash call ever happens.

An empty payment list is the simpler case. At present it yields PaymentNotFound from inside _Payment, after the start and item steps have run. Afterwards it yields PaymentNotFound from PrintReceipt before the chain begins. The text the cashier reads is identical; only the state left on the register differs.

I want a single method that answers the question for the whole list, and I call it _CheckPayments, public and taking the receipt, in the same form as the other steps. It covers three conditions: no payments at all, a payment type that needs an app the register lacks, and a type the payment switch does not support. That last one matters as much as the app flags, since an unsupported type late in the list leaves earlier payments behind in just the same way.

The smallest alternative is to run the tests over the whole list at the top of _Payment and stop there. That protects the cash, but the document would still be open with its items on it. Another is to put the check at the head of the Execute chain. That opens nothing, but the chain's result feeds LastDocumnetIsSuccesFull, so a plain refusal would look like a broken document and send the next print through recovery for no reason. Calling it in PrintReceipt before the chain avoids both.

Where exactly it sits in PrintReceipt matters. It has to come after the recovery path, because a receipt the device has already completed should still be picked up from the device's own pay list, whatever payments the caller holds at that moment. It should also come before DocumentID is cleared. A refused receipt then keeps the ID it arrived with, so if the cashier corrects the payment and prints again, a recovery check still has the old ID to work with.

LastDocumnetIsSuccesFull keeps whatever value it had when a receipt is refused. If the previous document went through, the flag stays true, which is right because nothing has been opened since. If the previous one failed, it stays false and the next print still looks for an unfinished receipt and closes any open document. The class summary currently says the flag stays false after a failed print, which would no longer hold for a refusal, so that sentence needs narrowing.

_Payment is public, so it may be run without PrintReceipt. I therefore keep it safe by itself: it calls the same check before its loop and returns the failure unchanged. The cost is walking a short list twice during a normal print. With that in place the flag tests inside the CreditCard, FoodCard and ExternalFoodCard cases can never fire, and the leading block that tests HasFoodCardApp twice in one condition is redundant too, so the rules end up in one place.

The default branch of the payment switch is different. The check already refuses unsupported types, but if somebody later allows a new type in the check and forgets the switch, dropping that branch would skip the payment silently. Keeping it means such a slip fails loudly, and a short comment there explains why it remains.

The set of accepted payments must not shift. CreditCard needs HasBankApp, while FoodCard and ExternalFoodCard need HasFoodCardApp, as they do now. ExternalCreditCard goes through the Bank call without any look at HasBankApp, and I keep it that way: a lone ExternalCreditCard payment on a register with HasBankApp false passes the check just as it passes the loop's tests today. Cash and Other need no flag.

Sorting needs some care. _Payment sorts the list in place before it looks at anything, so when two payments are unacceptable, the message belongs to the first one in sorted order. I move the sort into the check so both callers keep that rule. The visible side effect is that a refused receipt comes back with its payments sorted, which already happens today whenever the payment step is reached. What can differ is the case where an early device call would have failed and a later item is unacceptable too: the later item's message now comes back, because no document or payment call is made at all.

Callers will notice one more thing. Since a refused receipt never starts a document, it gets no new reference number, and whatever is hooked to ReceiptDocumentNumberSet is probably not told of one. That seems right to me, as there is no document to refer to. I also leave receiptStatus moving to Payment before the check inside _Payment, as it does for an empty list now, and the summary there should say that a failed check returns after that point.

Tests should pin down the refusals with a stand-in for the device. Cash plus CreditCard with HasBankApp false should return HasNotBankApp with no document started and no Cash call; an empty list should return PaymentNotFound in the same way; cash plus an unsupported type should take nothing. A refusal after a successful print should leave LastDocumnetIsSuccesFull true and DocumentID untouched. Calling _Payment directly with the same lists should give the same messages without a payment call, and ExternalCreditCard with HasBankApp false should still reach Bank.

@@ -2,9 +2,11 @@
  * Turns receipts, cancellations, settings and report requests into calls on a SybenoDLL device
  * object, and turns each SybenoResult into a Result<string>. Printing runs a fixed chain of steps:
  * lock, close any open document, start the document, send the items, apply the subtotal discount,
- * take payment, end the receipt and close the document. The steps are chained with Execute. Three
- * fields carry state between calls and print jobs. isInit skips pairing, LastDocumnetIsSuccesFull
- * decides whether recovery runs, and receiptStatus tracks how far the current document has got.
+ * take payment, end the receipt and close the document. The steps are chained with Execute. The
+ * receipt's payments are checked before that chain starts, so a receipt the register cannot take
+ * payment for opens no document. Three fields carry state between calls and print jobs. isInit
+ * skips pairing, LastDocumnetIsSuccesFull decides whether recovery runs, and receiptStatus tracks
+ * how far the current document has got.
  * When the device returns its own payment list, that list replaces the receipt's payments.
  */
 using System;
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// Drives the fiscal register through SybenoDLL. Any successful device call also sets isInit,
-    /// so a working connection is not paired again. After a failed print, LastDocumnetIsSuccesFull
-    /// stays false, which makes the next print look for an unfinished receipt and close any open
-    /// document before starting.
+    /// so a working connection is not paired again. After a print that fails once its chain of steps
+    /// has begun, LastDocumnetIsSuccesFull stays false, which makes the next print look for an
+    /// unfinished receipt and close any open document before starting. A receipt refused by
+    /// _CheckPayments leaves that flag as it was.
     /// </summary>
     public class SybenoV2 : ACashRegister, ICashRegister, ICashRegisterPrivate
     {
@@ -85,6 +88,13 @@
                     return Result<string>.Success();
                 }   
             }
+            // Refuses a receipt whose payments the register cannot take before anything is opened.
+            // It runs after the recovery path, so a receipt the device has already completed is
+            // still recovered. No document has been started here, so LastDocumnetIsSuccesFull and
+            // DocumentID keep their values.
+            var resultPayments = _CheckPayments(receipt);
+            if (!resultPayments.Successful)
+                return resultPayments;
             // Must come after _CheckLastReceipt, which reads the old ID; _StartDocument later
             // fills it from the device reference number.
             receipt.DocumentID = "";
@@ -422,31 +432,56 @@
             return Result<string>.Success();
         }
         /// <summary>
-        /// The status before this step is saved so a cashier abort can restore it. The list is
-        /// sorted in place, which changes the order the device receives. An empty list fails after
-        /// receiptStatus has already become Payment.
-        /// </summary>
-        public Result<string> _Payment(ReceiptModel receipt)
-        {
-            ReceiptStatus step = receiptStatus;
-            receiptStatus = ReceiptStatus.Payment;
+        /// Checks, without calling the device, that the register can take every payment on the
+        /// receipt. PrintReceipt runs it before a document is opened, and _Payment runs it before
+        /// the first payment call. The list is sorted in place first, so the problem reported is
+        /// the first one in sorted order.
+        /// </summary>
+        public Result<string> _CheckPayments(ReceiptModel receipt)
+        {
             receipt.Payments.Sort();
             if (receipt.Payments.Count == 0)
                 return Result<string>.Fail(Constants.PaymentNotFound);
-            Result<string> result;
             foreach (var item in receipt.Payments)
             {
-                // Capability checks run per item as the loop reaches it. A failure here returns
-                // after earlier items have already been paid on the device.
-                if (item.PaymentType == PaymentType.CreditCard && !cashRegister.HasBankApp)
+                switch (item.PaymentType)
                 {
-                    if (!cashRegister.HasBankApp)
-                        return Result<string>.Fail(Constants.HasNotBankApp);   
+                    case PaymentType.Cash:
+                    case PaymentType.Other:
+                    case PaymentType.ExternalCreditCard:
+                        // Accepted whatever HasBankApp and HasFoodCardApp say.
+                        break;
+                    case PaymentType.CreditCard:
+                        if (!cashRegister.HasBankApp)
+                            return Result<string>.Fail(Constants.HasNotBankApp);
+                        break;
+                    case PaymentType.FoodCard:
+                    case PaymentType.ExternalFoodCard:
+                        if (!cashRegister.HasFoodCardApp)
+                            return Result<string>.Fail(Constants.HasNotFoodCardApp);
+                        break;
+                    default:
+                        return Result<string>.Fail(string.Format(Constants.PaynemtTypeNotSupported,item.PaymentType.ToString()));
                 }
-                else if (item.PaymentType == PaymentType.FoodCard && (!cashRegister.HasFoodCardApp && !cashRegister.HasFoodCardApp))
-                {
-                    return Result<string>.Fail(Constants.HasNotFoodCardApp);
-                }
+            }
+            return Result<string>.Success();
+        }
+        /// <summary>
+        /// The status before this step is saved so a cashier abort can restore it. _CheckPayments
+        /// sorts the list in place, which changes the order the device receives. A failed check
+        /// returns after receiptStatus has already become Payment, but before any payment call.
+        /// </summary>
+        public Result<string> _Payment(ReceiptModel receipt)
+        {
+            ReceiptStatus step = receiptStatus;
+            receiptStatus = ReceiptStatus.Payment;
+            // PrintReceipt has already made this check, but this step can also be called directly.
+            // The whole list is checked before the first item is paid on the device.
+            Result<string> result = _CheckPayments(receipt);
+            if (!result.Successful)
+                return result;
+            foreach (var item in receipt.Payments)
+            {
                 result = null;
                 switch (item.PaymentType)
                 {
@@ -463,8 +498,6 @@
                             return result;
                         break;
                     case PaymentType.CreditCard:
-                        if (!cashRegister.HasBankApp)
-                            return Result<string>.Fail(Constants.HasNotBankApp);
                         result = Execute(() => _cashRegister.Bank(item.Amount.ExToCash()));
                         // Only the message "1803" lets the cashier choose. Any other failure
                         // is returned at once.
@@ -504,8 +537,6 @@
                             return result;
                         break;        
                     case PaymentType.FoodCard:
-                        if (!cashRegister.HasFoodCardApp)
-                            return Result<string>.Fail(Constants.HasNotFoodCardApp);
                         // BankId is narrowed to ushort for the device call; food card and external
                         // food card payments are sent the same way.
                         result = Execute(() => _cashRegister.FoodCard(item.Amount.ExToCash(), (ushort)item.BankId));
@@ -513,13 +544,13 @@
                             return result;
                         break;
                     case PaymentType.ExternalFoodCard:
-                        if (!cashRegister.HasFoodCardApp)
-                            return Result<string>.Fail(Constants.HasNotFoodCardApp);
                         result = Execute(() => _cashRegister.FoodCard(item.Amount.ExToCash(), (ushort)item.BankId));
                         if (!result.Successful || result.IsFail)
                             return result;
                         break;
                     default:
+                        // _CheckPayments already refuses these types. This stays so that a type
+                        // allowed there but not handled here fails instead of being skipped.
                         return Result<string>.Fail(string.Format(Constants.PaynemtTypeNotSupported,item.PaymentType.ToString()));
                 }
             }
